A key/value collection read from URL-encoded text holds decoded values and can only write them out in that decoded form. A value containing a delimiter, a plus or a percent sign therefore comes back different, or broken in two, when the written text is read again. Let callers ask for URL-encoded values when writing a collection, with either delimiters they pass or the remembered ones. A single pair should offer the same key=value text, encoded or plain. Keys are written as they are, and callers who do not ask for encoding must get exactly today's output.

The need is stated in the collection's own writing code. The comment above strValue says that values are written as stored, and that decoded values are not URL-encoded again. The loop takes Value.ToString() and joins it to the key with the delimiter, so nothing between the stored value and the returned string protects characters that mean something to a reader. The input side knows about encoding, but the output side has no way to ask for it.

Take the input "msg=a%3Bb+c", read as URL-encoded with ";" and "=" as delimiters. The stored value is "a;b c", and ToKeyValueString(";", "=") today gives "msg=a;b c". Anyone who splits that on ";" finds "msg=a" and a stray "b c". With encoding requested, the same collection gives "msg=a%3bb+c", which contains no bare ";" and decodes to "a;b c" again.

A quieter case is a stored value of "a+b". Today it is written as "a+b", and a reader that URL-decodes it gets "a b", with no sign that anything went wrong. Encoded, it becomes "a%2bb" and decodes to the right text. This one worries me more than the split value, because the result still looks like a well-formed pair.

The obvious shortcut is to remember whether the collection was read as encoded and let the parameterless ToString act on it, as it already does with the two delimiters. I decide against that. Somebody may be showing or storing the decoded text that ToString returns now, and it would change under them without any change on their side. An explicit bool argument leaves the choice with the caller, so the two-argument ToKeyValueString passes false and the parameterless ToString keeps calling that form. One caller I know of reads an argument string with ";" and "=" and no encoding flag, and nothing here affects it.

So the collection gets a three-argument ToKeyValueString and a ToString that takes the flag. The second matters because the remembered delimiters live in m_strKeyValuePairDelimiter and m_strKeyValueDelimiter. Somebody who wants the text back in the shape it was read should not have to repeat delimiters that the collection already holds.

A single KeyValuePair has a related gap: its ToString returns only the value, never the key. I give it a ToKeyValueString with a delimiter and the same flag. Both classes then need the same joining rule, and I don't want it written twice, so it goes into one internal static method, FormatKeyValue, which encodes the value if asked and concatenates the three parts. It uses HttpUtility.UrlEncode, the counterpart of the decoding that the reading side probably does through the same class.

Only the value is encoded. The reading side decodes values and leaves keys as written, so encoding a key on the way out would give a different key on the way back in: "my key" would return as "my+key". That symmetry is the one rule a later maintainer could easily break, so it gets a comment right where the encoding happens. A key put in by hand that contains a delimiter is still not protected, in either mode.

The collection could call the pair's own method instead of handing key and value to the shared one, but that would subtly change plain output. The loop writes the key under which the pair is stored, while the pair would write its own Key property, and the two can differ if Key is assigned after storing. Null handling would shift too: the loop calls Value.ToString(), which throws for a null Value, whereas the pair's ToString yields an empty string. I keep strKey and strValue computed exactly as they are, so the loop behaves the same for both, and a null Value still throws there with or without encoding.

There are limits to what encoding promises. UrlEncode leaves letters, digits and a few marks such as "-" and "." alone, so a delimiter chosen from those can still collide with a value, and "%" or "+" as a delimiter would clash with the encoding itself. The usual ";", "=" and "&" are safe. The text may also differ from the original input in the case of its hex digits, "%3b" for "%3B", although the decoded value is equal. Pair order stays whatever the table yields.

Tests should pin the round trip: values holding ";", "=", "+", "%" and a space, written with encoding and read back as encoded, must compare equal. Comparing values by key avoids depending on order. A second group should hold the plain forms to their current text, such as "msg=a;b c" for the example above, and check that passing false gives the same string as the shorter overload. For the single pair, a null value should give "name=" in both modes, and a key with a space should come out untouched.

@@ -119,6 +119,36 @@
 		{
 			// Format turns a null Value into an empty string instead of throwing.
 			return string.Format("{0}", Value);
+		}
+
+		/// <summary>
+		/// Gets the pair as a key=value formatted string.
+		/// </summary>
+		/// <param name="strDelimiter">String delimiter to put between the key and the value.</param>
+		/// <param name="bUrlEncoded">True if the value should be url encoded.</param>
+		/// <returns>String representation of the key and the value.</returns>
+		public string ToKeyValueString(string strDelimiter, bool bUrlEncoded)
+		{
+			return FormatKeyValue(string.Format("{0}", Key), ToString(), strDelimiter, bUrlEncoded);
+		}
+
+		/// <summary>
+		/// Joins a key and a value, for a single pair and for a collection alike.
+		/// </summary>
+		/// <param name="strKey">String value of the key.</param>
+		/// <param name="strValue">String value of the value, not url encoded.</param>
+		/// <param name="strDelimiter">String delimiter to put between the key and the value.</param>
+		/// <param name="bUrlEncoded">True if the value should be url encoded.</param>
+		/// <returns>String representation of the key and the value.</returns>
+		internal static string FormatKeyValue(string strKey, string strValue, string strDelimiter, bool bUrlEncoded)
+		{
+			if (bUrlEncoded)
+			{
+				// Only the value is encoded, because SetKeyValue decodes only the value.
+				strValue = HttpUtility.UrlEncode(strValue);
+			}
+
+			return strKey + strDelimiter + strValue;
 		}
 	}
 
@@ -293,14 +323,26 @@
 		/// <returns>String representation of the KeyValuePair collection.</returns>
 		public string ToKeyValueString(string strKeyValuePairDelimiter, string strKeyValueDelimiter)
 		{
+			return ToKeyValueString(strKeyValuePairDelimiter, strKeyValueDelimiter, false);
+		}
+
+		/// <summary>
+		/// Gets a full string representation of the KeyValuePair collection.
+		/// </summary>
+		/// <param name="strKeyValuePairDelimiter">String value to use to seperate collection.</param>
+		/// <param name="strKeyValueDelimiter">String value to use to seperate KeyValuePair objects.</param>
+		/// <param name="bUrlEncoded">True if the values should be url encoded.</param>
+		/// <returns>String representation of the KeyValuePair collection.</returns>
+		public string ToKeyValueString(string strKeyValuePairDelimiter, string strKeyValueDelimiter, bool bUrlEncoded)
+		{
 			string strReturnString = "";
 			// Hashtable order is unspecified, so pairs may come out in a different order than they
 			// were parsed.
 			foreach (object objKey in KeyValuePairs.Keys)
 			{
 				string strKey = objKey.ToString();
-				// Values are written as stored; decoded values are not URL-encoded again, so
-				// round-tripping encoded input can change it.
+				// The value as stored, so decoded if the input was URL-encoded; it is encoded
+				// again below only when bUrlEncoded asks for it.
 				string strValue = GetKeyValuePair(strKey).Value.ToString();
 
 				// Puts the pair delimiter only between entries, so an empty collection gives ""
@@ -310,7 +352,7 @@
 					strReturnString += strKeyValuePairDelimiter;
 				}
 
-				strReturnString += strKey + strKeyValueDelimiter + strValue;
+				strReturnString += KeyValuePair.FormatKeyValue(strKey, strValue, strKeyValueDelimiter, bUrlEncoded);
 			}
 
 			return strReturnString;
@@ -324,5 +366,15 @@
 		{
 			return ToKeyValueString(m_strKeyValuePairDelimiter, m_strKeyValueDelimiter);
 		}
+
+		/// <summary>
+		/// Gets the string representation of the KeyValuePair collection using defined delimiters when it was created.
+		/// </summary>
+		/// <param name="bUrlEncoded">True if the values should be url encoded.</param>
+		/// <returns>String representation of KeyValuePair collection.</returns>
+		public string ToString(bool bUrlEncoded)
+		{
+			return ToKeyValueString(m_strKeyValuePairDelimiter, m_strKeyValueDelimiter, bUrlEncoded);
+		}
 	}
 }
